Comparing two XSDElemNotFoundError objects costs more than it needs to. Every comparison of distinct instances goes through the full string comparison, even when what the objects already hold settles the answer, and the general Equals checks the argument's type twice. Make these comparisons cheaper, for unequal errors with similar element names above all. Every comparison must give the same result as today.

Equality here is a thin layer over one string, so its cost is the type test plus the string comparison. Equals(object) tests obj with "is" and then casts the same reference to the same type, which is a second check of something just established. eqElem fetches both strings, walks through nested null branches and, for any two non-null strings, always ends in StringImpl.equals. The generic error wrapper compares its payloads through Equals, so the object overload is the entry point that matters as well as eq.

The waste is greatest for element names that share a long prefix, because a character comparison probably has to run to the first difference. Each instance has a hash field that is zero until GetHashCode has run. Once both fields are filled, differing values prove that the strings differ, and two integer reads replace the string work. I only read the fields and never call GetHashCode from eqElem: computing a hash walks the whole string, so forcing it for a one-off comparison could cost more than it saves. This relies on the hash being derived from elem alone, which has to be checked against GetHashCode; equal hashes prove nothing and must still fall through to the strings.

Take "orderHeaderA" and "orderHeaderB", both already hashed to different values. At present eqElem passes both strings to StringImpl.equals and returns false from its answer. With the new check it returns false before fetching either string. If one of them has never been hashed, its field is 0, the check is skipped, and StringImpl.equals still decides, again giving false. For two instances that hold the same string object, the answer is now true straight from a reference test, where today the call is made regardless; StringImpl.equals may well have that shortcut inside, so the gain there is probably just the call.

The reference test also lets me flatten the null handling. Two null strings are the same reference and give true, as they do now; exactly one null gives false, as now. Those cases should not arise from the factories, but keeping their results costs almost nothing. In Equals, a single "as" conversion yields null for a null argument or a foreign type, and testing that before calling eq preserves the false result for both. I copy each hash into a local before testing it, so the zero test and the comparison use the same value even if another thread fills the field in between.

A test should pin results and not timing: equal and unequal names compared with neither, one and both objects hashed beforehand, through Equals as well as eq, in both directions. It should also cover equal text held in two separate string objects, so that the reference test is not mistaken for the whole comparison, plus null and an unrelated type passed to Equals. Two different names whose hashes collide would be a worthwhile extra case, since they must still compare as unequal. Callers that look errors up in a hash table probably gain little, as such tables usually filter by hash first; the benefit is in direct comparisons and list searches.

@@ -47,11 +47,8 @@
 		
 		public override bool Equals(object obj)
 		{
-			if (!((obj is XSDElemNotFoundError) && eq((XSDElemNotFoundError)obj)))
-			{
-				return false;
-			}
-			return true;
+			XSDElemNotFoundError other = obj as XSDElemNotFoundError;
+			return (other != null) && eq(other);
 		}
 		
 		public virtual bool eq(XSDElemNotFoundError obj)
@@ -68,25 +65,26 @@
 		}
 		
 		/// <summary>
-		/// The null branches are not reached through create or setElem, since both reject a null
-		/// elem. Otherwise the strings are compared with StringImpl.equals.
+		/// Differing hashes prove the strings differ, but a hash field is zero until GetHashCode has
+		/// run, so it is only consulted when both are filled. It is never computed here, since that
+		/// would walk the whole string. The null tests are not needed for objects from create or
+		/// setElem, since both reject a null elem.
 		/// </summary>
 		private static bool eqElem(XSDElemNotFoundError o1, XSDElemNotFoundError o2)
 		{
-			string s1 = o1.getElem();
-			string s2 = o2.getElem();
-			if (s1 == null)
-			{
-				if (!(s2 == null))
-				{
-					return false;
-				}
-			}
-			else if ((s2 == null) || !StringImpl.equals(s1, s2))
+			int h1 = o1.hash;
+			int h2 = o2.hash;
+			if ((h1 != 0) && (h2 != 0) && (h1 != h2))
 			{
 				return false;
 			}
-			return true;
+			string s1 = o1.getElem();
+			string s2 = o2.getElem();
+			if (object.ReferenceEquals(s1, s2))
+			{
+				return true;
+			}
+			return (s1 != null) && (s2 != null) && StringImpl.equals(s1, s2);
 		}
 		
 		public override string ToString()
